When creating an authentication provider fails, records are often left behind. An unsupported provider type is rejected only after the client secret, the application and the provider have all been stored, and for ADFS the Active Directory field mappings are looked up just as late. The caller gets an error while a half-made provider stays in place, and the log does not say so.

Anything that can be found out before storing should be, so those failures leave nothing behind. If storing itself fails partway, the log should state what remains. Successful creations and the responses callers receive must not change.

The create operation does its work in an order that makes some failures costlier than they need to be. After authorization and validation it saves or reuses an OAuth application, adds the provider row, and only then calls AddDefaultMappings. That method both decides which mappings belong to the provider type and inserts them. Deciding can fail on its own, and by then the writes have happened.

The clearest case is the Unknown or default branch of the switch, which throws ArgumentOutOfRangeException. The existing comment in Create already admits that this happens after the provider row was added. The request validator probably rejects some bad types earlier, which is worth checking, but the switch exists because this class does not count on that, so its failure should be harmless too.

The second case is ADFS. AddUdfPropertyMappings searches the Active Directory user mappings and reads three application parameters before it inserts anything. If that search throws, the provider is already stored with no mappings at all. Nothing in the lookup needs the provider id; only the inserts do. The late lookup is an accident of having reading and writing in one method.

So I separate the two. A new ResolveDefaultMappings takes only the provider type and returns the property and claim pairs in insertion order, and Create calls it right after validation, ahead of SaveOauthApplication. AddDefaultMappings keeps its name and its debug message but becomes a plain loop over pairs that are already known. The provider row still goes in before the mappings, because each mapping needs its id.

Take a request with provider type Unknown that gets past validation. Under the present lines SaveOauthApplication treats it as a type that needs a new application, so it saves the client secret, writes the application row, and returns its id. The provider row follows, and then the switch throws. The caller gets the error response and three records remain. Under the new lines the switch runs first and throws the same exception, the same catch builds the same response, and nothing is stored.

Now take an Adfs request where only user-defined field 2 is switched on and the search returns one mapping for it with the property name department. The present lines insert department against property 14, since the field id has 12 added, and then the ten standard claims starting with GivenName. The new lines resolve the same eleven pairs in the same order and insert them one after another, so a successful creation stores what it stores today.

I considered a smaller remedy, a check on the provider type at the top of Create. It would cover Unknown, but it would repeat the list of supported types beside the switch, and the two could drift apart when a type is added. It would also do nothing for the Active Directory lookup. Resolving the real mappings up front lets the one switch serve as the check.

The other tempting remedy is to undo the writes in the catch. That would need removal operations on the repository and on secure storage, and I would have to confirm that they exist and what they do with rows that refer to each other. A cleanup can also fail, and it would run just when storage is already misbehaving. I prefer to shrink the window and be honest about what is left in it.

The window does not close completely. The secret, the application, the provider and each mapping are still separate writes, and a failure between any two leaves the earlier ones in place. Today the catch logs only a general error, so whoever reads it cannot tell whether there is anything to clean up. I therefore keep a small StoredRecords object for the length of one call and update it after each write that succeeds.

When the catch runs, the existing error entry is written first and unchanged. A warning follows only if something was stored; it gives whether the secret was saved, the new application id, the provider id, and how many of the planned mappings went in. In the ADFS example, if the fifth insert fails, the warning reports 4 of 11 along with the provider id. The secret appears only as a yes or no, never as a value or as its storage id. An authorization failure, a validation failure or an unsupported type stores nothing and produces no warning.

Azure AD needs some care here. Its application comes from the request, so it must not be reported as left behind. The Azure AD path in SaveOauthApplication returns without touching the record, and NewApplicationId stays empty. The provider row alone is then enough to trigger the warning, which is why the Any property looks at the provider id as well as at the secret. It does not need to look at the application id separately, because a new application is only ever written after its secret.

The count has a limit that I accept. It rises only once an insert has returned, so an insert that reached the database but failed on the way back is not included. The figure means confirmed inserts, which is the useful reading for somebody checking the provider by hand. I also leave the mapping inserts without the token passed to Create, as they are now, because honouring a cancellation there would create more half-mapped providers.

A few types have to line up. The ADFS list is declared as IList of unnamed pairs, and it becomes a List with PropertyId and Claim names so that all resolved results share one shape. The user-defined field lookup builds a fresh list on each call, and the standard ADFS pairs are appended to that one, so the default fields are never modified. The result is typed as a read-only list because the other branches hand back the default fields directly. The comments that describe the old order also need to be corrected.

Tests should pin the order of work more than the wording. An Unknown type should give an error response with no call to secure storage, to the application add or to the provider add, and the same should hold for Adfs when the mapping search throws. The eleven-pair ADFS example should check insertion order and property 14. A mapping insert that fails on its fifth call should yield the error response and a warning with the provider id and a count of 4, and an Azure AD failure after the provider is added should report no new application.

@@ -1,11 +1,16 @@
 /*
- * Creates an authentication provider in steps. It checks that the caller holds the create claim
- * and that the request passes its validator. It then stores or reuses an OAuth application, adds
- * the provider row that points at that application, and inserts default claim-to-user-property
- * mappings chosen by provider type. SaveOauthApplication must run before the provider row is
- * added, because the row needs the application id. The id returned by that add is what the mapping
- * inserts key on. Any exception along the way is logged and turned into a failed
- * ServiceLayerResponse instead of reaching the caller.
+ * Creates an authentication provider in two phases. The first only reads: it checks that the
+ * caller holds the create claim and that the request passes its validator, then works out the
+ * default claim-to-user-property mappings for the provider type. An unsupported type or a failed
+ * mapping lookup therefore ends the call before anything is stored.
+ *
+ * The second phase writes: it stores or reuses an OAuth application, adds the provider row that
+ * points at that application, and inserts the mappings. SaveOauthApplication must run before the
+ * provider row is added, because the row needs the application id. The id returned by that add is
+ * what the mapping inserts key on. The writes are not undone when a later one fails.
+ *
+ * Any exception along the way is logged, together with what was already stored, and turned into a
+ * failed ServiceLayerResponse instead of reaching the caller.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Users.Interfaces;
@@ -40,10 +45,11 @@
     private readonly IActiveDirectoryUserMappingRepository _adUserMappingRepository;
 
     /// <summary>
-    /// Default ADFS claim names, each paired with a mappable user property id. AddDefaultMappings
-    /// inserts all ten for an Adfs provider, after any user-defined field mappings.
-    /// </summary>
-    private readonly IList<(int, string)> _defaultAdfsUserPropertyMapping = new List<(int, string)>
+    /// Default ADFS claim names, each paired with a mappable user property id.
+    /// ResolveDefaultMappings returns all ten for an Adfs provider, after any user-defined field
+    /// mappings.
+    /// </summary>
+    private readonly List<(int PropertyId, string Claim)> _defaultAdfsUserPropertyMapping = new()
     {
         (1, "GivenName"),
         (2, "LastName"),
@@ -75,6 +81,35 @@
         (10, "email")
     };
 
+    /// <summary>
+    /// Notes what a single call to Create has stored so far. Each member is set only after the
+    /// write it describes has succeeded, so a failed call can report what it leaves behind.
+    /// </summary>
+    private sealed class StoredRecords
+    {
+        public bool ClientSecretSaved { get; set; }
+
+        /// <summary>
+        /// Stays null for Azure AD, where the application comes from the request and is not new.
+        /// </summary>
+        public Guid? NewApplicationId { get; set; }
+
+        public Guid? ProviderId { get; set; }
+
+        public int MappingCount { get; set; }
+
+        /// <summary>
+        /// The number of mappings the provider should end up with; known before the first write.
+        /// </summary>
+        public int PlannedMappingCount { get; set; }
+
+        /// <summary>
+        /// A new application is written only after its secret, and mappings only after their
+        /// provider, so these two cover every record.
+        /// </summary>
+        public bool Any => ClientSecretSaved || ProviderId.HasValue;
+    }
+
     public AuthenticationProviderCreateInteractor(
         ILogger<AuthenticationProviderCreateInteractor> logger,
         IClaimsAuthorizer claimsAuthorizer,
@@ -100,6 +135,9 @@
     public async Task<ServiceLayerResponse<ViewAuthenticationProvider>> Create(CreateAuthenticationProviderRequest request,
         IUserIds initiatingUserId, CancellationToken cancellationToken = default)
     {
+        // Declared outside the try block so that the catch can report what was stored.
+        var stored = new StoredRecords();
+
         try
         {
             var validationResult = await Validate(request, initiatingUserId, cancellationToken);
@@ -109,9 +147,14 @@
                 return validationResult;
             }
 
+            // Resolved ahead of the first write: an Unknown or unlisted provider type, or a failed
+            // lookup of the user-defined fields, throws here while nothing is stored yet.
+            var mappings = await ResolveDefaultMappings(request.ProviderType);
+            stored.PlannedMappingCount = mappings.Count;
+
             // For Azure AD this is the id sent in the request; for other types a new application
             // row is saved. A missing Azure AD id throws here and ends in the catch below.
-            var applicationId = await SaveOauthApplication(request, initiatingUserId, cancellationToken);
+            var applicationId = await SaveOauthApplication(request, initiatingUserId, stored, cancellationToken);
 
             var createRequest = new SaveAuthenticationProviderRow
             {
@@ -129,38 +172,57 @@
             // The provider is saved before its mappings because every mapping row needs
             // provider.Id.
             var provider = await _authenticationProvidersRepository.Add(createRequest, initiatingUserId.Id, cancellationToken);
+            stored.ProviderId = provider.Id;
             _logger.LogDebug("Created authentication provider with ID: {ProviderId}", provider.Id);
-            // An Unknown or unlisted provider type throws inside AddDefaultMappings after the
-            // provider row was added; the catch below reports it as an error.
-            await AddDefaultMappings(provider.Id, request.ProviderType, initiatingUserId.Id);
+            await AddDefaultMappings(provider.Id, request.ProviderType, mappings, initiatingUserId.Id, stored);
             return new ServiceLayerResponse<ViewAuthenticationProvider>(provider);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error creating authentication provider");
+            LogStoredRecords(stored);
             return new ServiceLayerResponse<ViewAuthenticationProvider>().HandleException();
         }
     }
 
     /// <summary>
-    /// Mappings are inserted one at a time in list order. For Adfs, the user-defined field mappings
-    /// go in before the ten standard ones.
-    /// </summary>
-    private async Task AddDefaultMappings(Guid providerId, Models.AuthenticationProvider.ProviderType type, string initiatingUserId)
-    {
-        _logger.LogDebug("Adding default mappings for provider {ProviderId} of type {ProviderType}", providerId, type);
+    /// Tells the reader of the log which records a failed call left behind. Writes nothing when the
+    /// call failed before its first write. The secret is reported only as saved or not.
+    /// </summary>
+    private void LogStoredRecords(StoredRecords stored)
+    {
+        if (!stored.Any)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "Failed authentication provider creation left records behind. Client secret saved: {ClientSecretSaved}, new application: {ApplicationId}, provider: {ProviderId}, default mappings: {MappingCount} of {PlannedMappingCount}",
+            stored.ClientSecretSaved,
+            stored.NewApplicationId,
+            stored.ProviderId,
+            stored.MappingCount,
+            stored.PlannedMappingCount);
+    }
+
+    /// <summary>
+    /// Works out the default mappings for a provider type, in the order they are to be inserted,
+    /// without writing anything. For Adfs, the user-defined field mappings come before the ten
+    /// standard ones. An Unknown or unlisted type throws.
+    /// </summary>
+    private async Task<IReadOnlyList<(int PropertyId, string Claim)>> ResolveDefaultMappings(Models.AuthenticationProvider.ProviderType type)
+    {
         switch (type)
         {
             case Models.AuthenticationProvider.ProviderType.Adfs:
-                await AddUdfPropertyMappings(providerId, initiatingUserId);
-                await AddUserProperties(providerId, _defaultAdfsUserPropertyMapping, initiatingUserId);
-                break;
+                // The lookup returns a new list each time, so appending leaves the defaults alone.
+                var adfsMappings = await ResolveUdfPropertyMappings();
+                adfsMappings.AddRange(_defaultAdfsUserPropertyMapping);
+                return adfsMappings;
             case Models.AuthenticationProvider.ProviderType.AzureAd:
-                await AddUserProperties(providerId, _defaultAzureAdUserPropertyMapping, initiatingUserId);
-                break;
+                return _defaultAzureAdUserPropertyMapping;
             case Models.AuthenticationProvider.ProviderType.OauthGeneric:
-                await AddUserProperties(providerId, _defaultOauthUserPropertyMapping, initiatingUserId);
-                break;
+                return _defaultOauthUserPropertyMapping;
             case Models.AuthenticationProvider.ProviderType.Unknown:
             default:
                 throw new ArgumentOutOfRangeException();
@@ -168,14 +230,17 @@
     }
 
     /// <summary>
-    /// Awaits each insert before starting the next, so inserts run one after another; an empty list
-    /// inserts nothing.
-    /// </summary>
-    private async Task AddUserProperties(Guid authenticationProviderId, IEnumerable<(int PropertyId, string Claim)> mappings, string userId)
-    {
+    /// Inserts the resolved mappings in list order. Awaits each insert before starting the next and
+    /// counts it once it has succeeded; an empty list inserts nothing.
+    /// </summary>
+    private async Task AddDefaultMappings(Guid providerId, Models.AuthenticationProvider.ProviderType type,
+        IReadOnlyList<(int PropertyId, string Claim)> mappings, string initiatingUserId, StoredRecords stored)
+    {
+        _logger.LogDebug("Adding default mappings for provider {ProviderId} of type {ProviderType}", providerId, type);
         foreach (var (propertyId, claim) in mappings)
         {
-            await AddUserProperty(authenticationProviderId, claim, propertyId, userId);
+            await AddUserProperty(providerId, claim, propertyId, initiatingUserId);
+            stored.MappingCount++;
         }
     }
 
@@ -197,8 +262,15 @@
             default);
     }
 
-    private async Task AddUdfPropertyMappings(Guid providerId, string initiatingUserId)
-    {
+    /// <summary>
+    /// Reads the Active Directory user mappings and returns those whose user-defined field is
+    /// switched on, in the order the repository gives them. Needs no provider id, so it can run
+    /// before the provider exists.
+    /// </summary>
+    private async Task<List<(int PropertyId, string Claim)>> ResolveUdfPropertyMappings()
+    {
+        var mappings = new List<(int PropertyId, string Claim)>();
+
         // Searches with ReturnAll set, and every returned Active Directory user mapping is
         // considered below.
         var maps = await _adUserMappingRepository.Search(new ActiveDirectoryUserMappingFilter
@@ -231,9 +303,11 @@
             // plus 12, so field 2 maps to property 14. The claim is the mapping's PropertyName.
             if (userDefinedFieldSettings.TryGetValue(map.UserDefinedFieldId, out var useField) && useField)
             {
-                await AddUserProperty(providerId, map.PropertyName, map.UserDefinedFieldId + 12, initiatingUserId);
+                mappings.Add((map.UserDefinedFieldId + 12, map.PropertyName));
             }
         }
+
+        return mappings;
     }
 
     private async Task<ServiceLayerResponse<ViewAuthenticationProvider>> Validate(CreateAuthenticationProviderRequest request, IUserIds initiatingUserId, CancellationToken cancellationToken = default)
@@ -252,7 +326,8 @@
         return await authResult.AddValidationAsync(_requestValidator, request, cancellationToken);
     }
 
-    private async Task<Guid> SaveOauthApplication(CreateAuthenticationProviderRequest request, IUserIds initiatingUserId, CancellationToken cancellationToken)
+    private async Task<Guid> SaveOauthApplication(CreateAuthenticationProviderRequest request, IUserIds initiatingUserId,
+        StoredRecords stored, CancellationToken cancellationToken)
     {
         // Azure AD reuses an application id from the request, so no client secret is stored and no
         // application row is written for it.
@@ -271,6 +346,7 @@
         // The client secret is saved to secure storage first, and the application row keeps only
         // the returned ClientSecretId, not the secret value.
         var secureDataId = await _secureDataInteractor.SaveAsync(request.ClientSecret);
+        stored.ClientSecretSaved = true;
 
         var app = new AuthenticationOauthApplication
         {
@@ -283,8 +359,9 @@
             ClientSecretId = secureDataId
         };
 
-        // Returns the id the repository gives the new application, which becomes the provider's
-        // ApplicationId.
-        return await _authenticationProvidersRepository.AddAuthenticationOauthApplication(app, initiatingUserId.Id, cancellationToken);
+        // The id the repository gives the new application becomes the provider's ApplicationId.
+        var applicationId = await _authenticationProvidersRepository.AddAuthenticationOauthApplication(app, initiatingUserId.Id, cancellationToken);
+        stored.NewApplicationId = applicationId;
+        return applicationId;
     }
 }
